The mesh naked edges component outputs True for any mesh that is not closed, even when no polylines come out, and it says nothing about it. A mesh that cannot be read is treated as an empty one. The flag should be True only when polylines are actually output. A mesh without faces, an open mesh that yields nothing and an unreadable input should each get their own clear message.

SolveInstance decides the flag from IsClosed alone. When the mesh is not closed, it calls GetNakedEdges, copies the array if it is not null, and then sets result to true whatever came back. A null or empty array therefore ends as an empty list next to True, with no runtime message. Anyone who branches on the flag downstream is told there are naked edges and then finds nothing to work with. The return value of DA.GetData is also dropped, so after a failed read the code carries on with the Mesh it created itself and may comment on a mesh nobody supplied.

The flag should follow what was found, so I derive it from nakedPLs.Count after the array has been copied. That handles null and an empty array in one test, and the existing null check stays as it is. Setting False only in the null case would be smaller, but it would leave the empty array wrong. Throwing would be too harsh: finding no polylines is a legitimate answer for a mesh, and the closed case already treats it as a warning with an empty list and False. I use the same shape for the new cases.

A mesh without faces deserves its own text, because "Mesh has no naked edges." or a remark about failed extraction would hide the real cause. That test has to come before IsClosed, since I do not want to depend on what IsClosed answers for a mesh with nothing in it. The consequence is that a faceless mesh always gets the new warning, even if it would have landed in the closed branch. A failed read is different: there is no mesh to judge, so I raise an error and return before either output is set, rather than hand out a False that looks like a finding.

Take a mesh with no vertices and no faces, for which IsClosed is probably false. Today it gives an empty list, True and no message; with the new lines it gives an empty list, False and the warning about missing faces. A mesh made of a single triangle is open and should return one polyline: it gives that polyline and True today, and it still does, without a message. A closed box keeps its warning text, its empty list and its False.

The visible difference for existing definitions is that True turns into False where the list was empty, and that an unreadable input now leaves both outputs unset. The comment at the top promises True for every mesh that is not closed, so it has to be reworded along with the one above the branch. A test should pin down the faceless mesh, the single triangle and the closed box, checking list length, flag and message level together. The open mesh that yields no polylines is harder to construct, and whether a real one exists apart from the faceless case still has to be checked; the branch is worth having because the null check already allows for it.

@@ -1,7 +1,8 @@
 /*
- * Outputs the naked edge polylines of an open mesh together with a flag. A closed mesh gives a
- * warning, an empty list and False. Any other mesh gives the polylines from GetNakedEdges and
- * True. The class also holds loop-walking helpers that work on vertex indices and on the
+ * Outputs the naked edge polylines of an open mesh together with a flag that is True only when
+ * polylines were found. A mesh that is closed, has no faces or yields no polylines gives a
+ * warning, an empty list and False. If no mesh can be read, an error is shown and no output is
+ * set. The class also holds loop-walking helpers that work on vertex indices and on the
  * per-vertex naked field.
  */
 using System;
@@ -41,14 +42,24 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = new Mesh();
-            DA.GetData(0, ref mesh);
+            // Without a mesh there is nothing to judge, so both outputs stay unset.
+            if (!DA.GetData(0, ref mesh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No mesh could be read from input M.");
+                return;
+            }
 
             List<Polyline> nakedPLs = new List<Polyline>();
             Boolean result = false;
 
-            // The flag follows IsClosed alone, so an open mesh outputs True even when the list
-            // ends up empty.
-            if(mesh.IsClosed)
+            // The flag follows the polylines found, so it is True only when the list has entries.
+            // Faces are checked first, so that an empty mesh is not reported as closed or open.
+            if(mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh has no faces, so there are no edges to check.");
+                result = false;
+            }
+            else if(mesh.IsClosed)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh has no naked edges.");
                 result = false;
@@ -59,7 +70,9 @@
                 // A null result leaves the list empty, so SetDataList still receives a list.
                 if (nPLA != null)
                     nakedPLs = nPLA.ToList();
-                result = true;
+                result = nakedPLs.Count > 0;
+                if (!result)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh is not closed, but no naked edge polylines could be extracted from it.");
             }
 
             DA.SetDataList(0, nakedPLs);
